The hydra only fires when its clip raises a "hit_point" event. If fewer than three arrive before the clip ends or the skill's 3.5 seconds run out, the remaining missiles never launch and their share of the damage is silently lost. The hydra should launch whatever it still owes before it goes. A cast that already fires all three must play out as it does today.

Each "hit_point" event leads to one call of MonsterHitPointReach, which stops once m_hittimes passes 3. Nothing else launches a missile. The "hit_end" event only writes a log line, and Update destroys the monster at 3.5 seconds however many missiles are out. The damage travels in shares on the missiles, so the number of events in the clip decides how much of it arrives. A clip with one event too few, or one cut short by the time limit, quietly weakens the skill.

I want the leftovers to go out at two moments. The first is "hit_end", whose log text already says the animation is over, so no further "hit_point" should be expected. The second is the 3.5 second limit, which covers a clip that never raises "hit_end" or is still playing. Both use one small private method that calls MonsterHitPointReach until the counter passes 3. Reusing that method means a late missile gets the same target choice, sound and damage share as one fired on time. Handing the missing damage straight to the target would skip the missile and its impact, and would need a second copy of the sharing rules. Launching on a timer of my own could run ahead of a clip that is merely slow.

Take a clip that raises one "hit_point" and then "hit_end". After the first missile m_hittimes is 2. Today it stays at 2, the monster disappears at 3.5 seconds, and two shares are gone. With the change, "hit_end" launches missiles 2 and 3 and the counter reaches 4, so the check at 3.5 seconds finds nothing left. With three "hit_point" events the counter is already 4 at "hit_end", the loop body never runs, and the cast is the same as now.

If the summon failed, or the hit point was never reached, there is no monster to fire from, so the method returns at once and Update still finishes the skill. In Update I request the destruction first and fire afterwards. Unity carries out Destroy at the end of the frame, so the monster is still usable as the source. Should a launch throw, the monster is gone by the next frame and the skill can still end instead of retrying forever. Leftover missiles leave together rather than spaced out, which I accept for a catch-up case.

A test should count launches for zero, one and three "hit_point" events, with and without "hit_end", and expect three each time a monster exists and none when it does not. It should also send a late "hit_point" after "hit_end" and see no fourth missile. It still has to be checked that the hydra clip places "hit_end" after its last "hit_point"; otherwise the final missiles would leave early, though never more than three.

@@ -3,7 +3,9 @@
  * plays "skill1", shows an effect on the cast point and records the time. HitPointReach places the
  * monster beside the caster, plays its "skill1" clip and subscribes to its action events. Each
  * "hit_point" event from the monster calls MonsterHitPointReach, which fires one missile carrying
- * its share of the damage. Update destroys the monster and returns true 3.5 seconds after Start.
+ * its share of the damage. Missiles still unfired at the monster's "hit_end" event, or when the
+ * time is up, are fired together at that moment. Update destroys the monster and returns true 3.5
+ * seconds after Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,11 +117,14 @@
 
         public override bool Update()
         {
-            // m_Showed is not checked, so the monster is destroyed at 3.5 seconds however many
-            // missiles have fired.
+            // m_Showed is not checked, so the skill ends at 3.5 seconds even if no monster was
+            // ever summoned.
             if ((Time.time - m_StartTime) >= 3.5f)
             {
+                // Destroy takes effect at the end of the frame, so the monster can still fire
+                // here. Asking for it first means a failed launch cannot keep the skill alive.
                 GameObject.Destroy(m_monster);
+                this.FireRemainingMissiles();
                 return true;
             }
             return false;
@@ -134,7 +139,25 @@
             }
             else if (e.Data.Name == "hit_end")
             {
+                // The clip raises no more hit_point events after this one.
+                this.FireRemainingMissiles();
                 GameLog(DEBUG_LOG_MODULE.UNKNOWN, "skill end for animation is end, skill id: " + m_SkillId + " sn: " + m_Sn);
+            }
+        }
+
+        /// <summary>
+        /// Fires every missile the monster still owes, so that no share of the damage is lost.
+        /// Does nothing once all three are out.
+        /// </summary>
+        private void FireRemainingMissiles()
+        {
+            // No monster was summoned, so there is nothing to fire from.
+            if (m_monster == null) return;
+
+            // MonsterHitPointReach moves m_hittimes on by one for each missile.
+            while (m_hittimes <= 3)
+            {
+                this.MonsterHitPointReach();
             }
         }
 
